While a Firemagic charge builds, the fire on the hero's weapon and the looping aim sound stay exactly the same from the first moment to the last. Players have to watch the storage bar, or catch the brief effect swaps, to judge how close they are. Let the weapon fire grow and the aim loop rise in pitch as the charge builds, and make a held full charge visibly pulse. Both must return to normal on release or when the charge is broken. Each part should be adjustable or possible to switch off per character. Charge timing and shot strength stay as they are.

The charge is driven by one number, timer, which is capped at aimTime[1], the full-charge threshold. The storage bar and the focus-energy effects hang off it, but two things that are present for the whole charge ignore it. The aim loop is simply switched on and off through audio.enabled, and the weapon fire attached to the aim line in the constructor is started there with its scale never captured for later use. So the two continuous cues say that a charge is running and nothing about how far it has come. That is the gap I want to close.

The natural measure is the whole charge, from zero to aimTime[1], and not the fill within one stage. A stage fill starts again when a threshold passes, which suits a segmented bar, but a pitch that climbs and then drops back halfway would sound like a lost charge. I take Mathf.InverseLerp(0, aimTime[1], timer), which gives a steady 0 to 1. It also clamps, which matters because a networked timer probably comes from a time difference and could start slightly below zero if clocks disagree.

Suppose aimTime[1] is 2. At timer 1 the present code leaves the source's pitch and the fire's scale at their resting values, and at timer 2 they are still the same. With a pitch rise of 0.4 and a growth of 0.6, timer 1 gives a charge of 0.5, so a pitch of 1.2 and a fire at 1.3 times its resting size. At timer 2 the charge is 1, the pitch is 1.4 and the fire is 1.6 times its resting size before any pulse.

Full charge deserves its own signal, because growth that merely stops is easy to miss. Once timer reaches the threshold I add a small sine to the fire's factor, 0.15 either way, so with the values above it swings between 1.45 and 1.75. Feeding Time.time straight into the sine would make the fire jump to an arbitrary phase at the moment of completion. I count the time held at full charge instead, so the pulse begins close to the grown size. Below the threshold that count goes back to zero, so every new build-up starts its pulse cleanly.

Another route is to step the weapon fire through the size array by stage. I decide against it: the bullet reads fc.size with fc.index to set its own scale, so those values describe the projectile, and tying the weapon's look to them means that tuning one moves the other. Steps would also repeat what the effect swaps already show at thresholds, when the missing cue is the stretch in between.

The fire's resting scale has to be remembered and not assumed to be one, since the prefab may have its own scale. I record it right after PlayAndDontDestroy has been called with the aim line's transform, because reparenting can alter a local scale. Every later value is that recorded vector times a factor, so nothing accumulates from frame to frame. I assume PlayAndDontDestroy settles the scale before it returns, which still has to be checked. Whether the fire's particles follow the transform's scale depends on the prefab's scaling mode, and that needs a look in the running game.

The feedback must be updated after the cap, so that it uses this frame's timer and never exceeds the full value. Putting it there also means it runs only on charging frames. Restoring belongs in the two places that end a charge: the release block guarded by audio.enabled, and BreakCharacter. In BreakCharacter I restore unconditionally at the top, outside the audio check, because writing the resting values twice is harmless. If the slider is still at 1 after a break, the next frame simply follows whatever timer then says.

The amounts become public fields on the character with working defaults, alongside the other public values. Setting the pitch rise to 0 keeps the pitch at 1. Setting both growth and pulse to 0 keeps the fire at its recorded scale, so each part can be switched off alone. No existing member changes its name or meaning, and new FiremagicCharacter(sb) still compiles as it does today.

One new risk is that the weapon fire is now touched long after construction. If the effect has been destroyed in the meantime, writing its scale would throw in the middle of a charge, so I check it first. The audio source needs no such check, as the surrounding code already uses it on every charging frame.

A test should drive the timer to zero, halfway and full, and check pitch and scale at each point, with the pulse set to 0 so the figures are exact. It should then release, and separately break, and expect a pitch of 1 and the recorded scale both times. A second charge after each should start from the resting values. It is also worth confirming that index and timer run through the same values as before, since the feedback only reads the timer.

@@ -2,7 +2,8 @@
  * Runs the Firemagic charge-up per frame while the shoot slider is at 1. A looping aim sound is
  * enabled, a timer capped at the full-charge threshold advances, the storage bar fills per stage,
  * and pooled focus-energy effects are swapped as thresholds pass, with index counting each effect
- * spawned. The constructor adds the audio source, loads its clip once the hero's sounds finish
+ * spawned. The aim sound's pitch and the weapon fire's size rise with the same timer. The
+ * constructor adds the audio source, loads its clip once the hero's sounds finish
  * loading, and attaches a weapon fire effect to the aim line. On release, the enabled audio source
  * marks a charge in progress, so the reset runs once per release.
  */
@@ -22,6 +23,23 @@
     private Effect effect;
 
     private Effect weaponEffect;
+
+    /// <summary>
+    /// Pitch added to the aim loop at full charge; 0 keeps the pitch constant.
+    /// </summary>
+    public float aimPitchRise = 0.4f;
+    /// <summary>
+    /// Share of its resting size the weapon fire gains at full charge; 0 keeps the size constant.
+    /// </summary>
+    public float weaponFireGrowth = 0.6f;
+    /// <summary>
+    /// How far the weapon fire swings either way while a full charge is held; 0 means no pulse.
+    /// </summary>
+    public float fullChargePulse = 0.15f;
+    // Radians per second, so a little under two pulses each second.
+    private const float fullChargePulseSpeed = 12f;
+    private float fullChargeHeld;
+    private Vector3 weaponFireScale;
 
     public int index;
     public int effectIndex;
@@ -50,6 +68,8 @@
             // playerNormal 1 the effect sits at x + 0.15, and with -1 at x - 0.15.
             weaponEffect = GenericityPool<Effect>.GetGameObject("Effect/Bullet/" + HeroType.Firemagic, "Firemagic_WeaponFire", shootBehaviour.aimLine.transform.position - new Vector3(-0.15f * shootBehaviour.playerNormal, 0, 0), Quaternion.identity);
             weaponEffect.PlayAndDontDestroy(shootBehaviour.aimLine.transform);
+            // Taken after attaching, since a new parent can alter the local scale.
+            weaponFireScale = weaponEffect.transform.localScale;
         }
     }
     public override void ApplyCharacter() {
@@ -79,6 +99,7 @@
             // Capping at the full-charge threshold keeps the last stage's fill at no more than 1.
             if (timer > aimTime[1])
                 timer = aimTime[1];
+            ShowChargeFeedback();
             //聚气特效
             if (effect == null) {
                 SavingsEffectShow();
@@ -97,6 +118,7 @@
             // audio.enabled is only true after a charging frame, so this reset block runs on the
             // first frame after release. Zeroing the timer then makes the next frame return early.
             if (audio.enabled) {
+                ResetChargeFeedback();
                 timer = 0;
                 audio.enabled = false;
                 if (effect != null) {
@@ -140,7 +162,36 @@
             }
     }
 
+    /// <summary>
+    /// Raises the aim loop's pitch and the weapon fire's size over the whole charge, not per stage,
+    /// and makes the fire pulse while a full charge is held.
+    /// </summary>
+    private void ShowChargeFeedback() {
+        float charge = Mathf.InverseLerp(0, aimTime[1], timer);
+        float fireFactor = 1 + weaponFireGrowth * charge;
+        if (timer >= aimTime[1]) {
+            // Counting from the moment of full charge starts the pulse near the grown size.
+            fullChargeHeld += Time.deltaTime;
+            fireFactor += fullChargePulse * Mathf.Sin(fullChargeHeld * fullChargePulseSpeed);
+        } else {
+            fullChargeHeld = 0;
+        }
+        SetChargeFeedback(1 + aimPitchRise * charge, fireFactor);
+    }
+
+    private void ResetChargeFeedback() {
+        SetChargeFeedback(1, 1);
+    }
+
+    private void SetChargeFeedback(float pitch, float fireFactor) {
+        audio.pitch = pitch;
+        if (weaponEffect != null) {
+            weaponEffect.transform.localScale = weaponFireScale * fireFactor;
+        }
+    }
+
     public override void BreakCharacter() {
+        ResetChargeFeedback();
         isApply = false;
         if (audio.enabled) {
             timer = 0;
